Long-pressing a file row only takes effect when the finger is lifted, so nothing on screen shows that the hold has reached 700 ms. The press is also not tied to a row: a press that starts on one row and ends on another is handled as a tap on the second row, which can open or toggle the wrong file. Selection mode should switch as soon as a press has been held for 700 ms on its row. Lifting the finger afterwards should do nothing more. A press that drags off its row, scrolls the list or ends on another row should do nothing.

Today the row's pointerdown handler takes no arguments and only stores the current time in `PointerDown`. All decisions are made in `OnPointerUp(int id)`. It measures the hold in milliseconds from that stored time, and above 700 it runs the long-press branch, which enters or leaves selection mode. Otherwise it runs the short-press branch, which toggles the row or calls `OpenFile`. Because nothing happens before the release, holding a row for two seconds looks exactly like holding it for two hundred milliseconds until the finger comes up. On a touch screen that is the main way into selection mode, so the gesture gives no feedback.

The second weakness comes from the same design. `PointerDown` is shared by all rows and records no row. The id that decides what happens is the one passed by whichever row receives the pointerup. With a mouse, pressing on row A, dragging to row B and releasing at t+200 is treated as a short press on B, so B's file opens. Released after 800 ms, the same drag enters selection mode with B selected. Neither row is the one the user pressed.

I want the press itself to own the gesture. The pointerdown handler will take the row id, like the release handler already does, and record it as the pressed id together with the time. It also arms a one-shot `System.Threading.Timer` with a due time of 700 ms. When the timer fires it hops onto the dispatcher with `InvokeAsync`. If the same press is still active, it applies the long press right away and marks the press as handled. The later release sees that mark and only clears the press state. It must not run the long-press branch a second time, because that branch toggles: a second run would leave selection mode just after entering it.

Arming a timer creates a new risk. Today a touch scroll is harmless: the browser cancels the pointer, no pointerup reaches the row, and the stored time simply goes stale. With a timer running, a scroll that starts on a row would enter selection mode 700 ms later. The press therefore has to be cancelled when the pointer leaves its row. I attach a pointerleave handler to each row that drops the press and disposes the timer. Per the Pointer Events model, a cancelled touch is followed by a leave event, and a mouse dragging off the row fires it directly, so one handler covers both cases. On touch, leave comes after pointerup, so by then the release has already been handled and the cancel does nothing.

The release handler becomes a thin gate. If the released row is not the pressed row, or there is no active press because it left its row, it cancels and returns. Otherwise it reads the handled flag and the held time, then cancels the press. If the timer has not acted, it passes the row and the long-or-short decision to the old logic. I keep the elapsed-time check as a fallback with the same strict greater-than 700 comparison. The timer callback is queued on the dispatcher and may lose the race to the release, and in that case the release should still count as long. Whichever runs second finds the press cleared or handled and does nothing.

To reuse the existing branches without moving them, I rename the body of the old `OnPointerUp` to a method that takes the id and a boolean, and its condition becomes that boolean. The long-press branch, the short-press branch, the recording of the pressed row's state in `items` and the final `StateHasChanged` all stay exactly as they are. Both the timer path and the release path go through them, so the selection stored for the next rebuild and the middle buttons behave the same as before in both paths. I chose this over extracting the long-press branch into its own helper, because that would move about thirty lines for no behavioural gain.

The timer path needs one guard that the release path did not. The long-press branch calls `list.Find(x => x.ID == id).Selected = true`, and the recording tail reads the row the same way. On a release, the row is the element the finger is on. But `UpdateList` swaps in a new list on the dispatcher, and `DeleteItems` removes rows there. If either runs during a hold, the timer can fire after the row is gone, and the lookup would throw on the dispatcher. So the callback checks that the list is non-empty and still contains the id before applying the press. It marks the press handled either way, so the later release does not run a short press on a row that no longer exists.

For the same reason the callback checks the pressed id and the handled flag again inside `InvokeAsync`, not on the timer thread. All press state is touched only on the dispatcher. The timer thread does nothing but unbox the id it was given as state and queue the work. `OnPointerDown` first cancels any earlier press, so a second finger or a quick re-press never leaves an old timer armed.

The component now owns a timer, so it should release it when Blazor drops the component. I make `FilesView` implement `IDisposable` and let `Dispose` cancel the press. A callback that is already queued when disposal happens finds no active press and returns. This adds a public `Dispose`. The members that Home uses (`_FilesView`, `IsSelectionMode`, `UpdateList`, `DeleteItems`, `CopyLink`, `SelectAllItems`, `FileLocation`) keep their signatures and behaviour.

The render tree changes in one spot. The pointerdown attribute now passes `Model.ID` the same way the pointerup one already does, and a pointerleave attribute is added after it. Sequence numbers should keep increasing in source order. The next number after the scope attribute belongs to the img element, but 14 is unused, so shifting the scope attribute, the img and its two attributes up by one fits without touching anything later. The comment about each iteration capturing its own `Model` now applies to both handlers, so I reword it. The file's header comment also changes to say that the switch happens while the press is held and that a press leaving its row or ending elsewhere does nothing.

Here is an example where nothing is in selection mode. With a press on the row with id 5 at t and a release at t+800, the current code does nothing until t+800. It then marks every row in selection mode, selects row 5, shows the single-item middle buttons and records row 5 as selected. With the new code the same happens at t+700, while the finger is still down. At t+800 the release finds the press already handled and only clears it, so the screen does not change.

A second example: press on row 3, then release on row 4 at t+200. Today this opens row 4's file through `OpenFile`. With the new code the pressed id is 3 and the released id is 4, so the press is cancelled and nothing opens. If a rebuild removes row 3 at t+400 and the timer fires at t+700, the callback finds no row with that id and does nothing, where a naive timer would have thrown.

There are a few edge cases I accept. Each row's leave event goes through an `EventCallback` bound to the component, so it triggers a render. That is cheap for this list and matches how the other handlers behave. A mouse held down and released outside every row gets no release, but its leave has already ended the press by then, after the timer applied the long press only if the hold on the row reached 700 ms. A long press that starts while selection mode is active still leaves selection mode, exactly as before.

A test should pin down the following. Holding for 700 ms without releasing enters selection mode and selects only the pressed row. The release after that changes nothing and does not leave the mode again. A short press in selection mode still toggles the row and updates the buttons, including hiding them when no row is left selected. A release on a different row than the press neither opens nor toggles anything. A leave before 700 ms stops the timer from acting. Removing the pressed row during the hold raises no exception. Disposing the component during a hold leaves no timer running.

@@ -1,6 +1,7 @@
 /*
- * Shows the downloaded files as a list of rows where a tap opens a file and a press held past 700
- * ms switches the list into selection mode. UpdateList reads the files on a background thread,
+ * Shows the downloaded files as a list of rows where a tap opens a file and a press held for 700
+ * ms switches the list into selection mode without waiting for the release. A press that leaves
+ * its row or ends on another row does nothing. UpdateList reads the files on a background thread,
  * sorts them by the order the Home page reports and then swaps the new rows in on the dispatcher.
  * The pointer handlers and the action methods (copy link, location, delete, select all) work on
  * the shared list and keep the Home page's middle buttons in step with how many rows are selected.
@@ -22,7 +23,7 @@
 
 namespace BRAVANIA.FENTEFEN.Views.Home
 {
-    public class FilesView : ComponentBase
+    public class FilesView : ComponentBase, IDisposable
     {
         /// <summary>
         /// This string is added as a valueless attribute on every element, including the raw markup
@@ -135,16 +136,65 @@
         }
         /// <summary>
         /// This holds the time of the last press on any row. OnPointerUp measures the hold length
-        /// from it.
+        /// from it when the long-press timer has not acted yet.
         /// </summary>
         private DateTime PointerDown;
+        /// <summary>
+        /// A press held this many milliseconds counts as a long press.
+        /// </summary>
+        private const int LongPressMilliseconds = 700;
+        /// <summary>
+        /// The id of the row that the current press started on, or null when no press is active.
+        /// </summary>
+        private int? PressedId;
+        /// <summary>
+        /// True once the timer has applied the long press of the current press, so the release
+        /// that follows does not act again.
+        /// </summary>
+        private bool LongPressHandled;
+        private System.Threading.Timer LongPressTimer;
         void OnPointerUp(int id)
         {
-            // The hold length is measured in milliseconds. For example, a press at t and a release
-            // at t+800 ms gives 800, which is over 700 and counts as a long press. A long press
-            // leaves selection mode or enters it, and a short press toggles a row or opens its
-            // file.
-            if ((DateTime.UtcNow.Ticks - PointerDown.Ticks) / TimeSpan.TicksPerMillisecond > 700)
+            // A release on a row other than the pressed one, or after the press left its row, does
+            // nothing. A release after the timer already applied the long press only ends the press.
+            if (PressedId != id)
+            {
+                CancelPress();
+                return;
+            }
+            bool handled = LongPressHandled;
+            long held = (DateTime.UtcNow.Ticks - PointerDown.Ticks) / TimeSpan.TicksPerMillisecond;
+            CancelPress();
+            if (!handled)
+            {
+                // The hold length is measured in milliseconds. The timer normally acts first, but a
+                // release at t+800 ms that reaches the dispatcher before it still counts as long.
+                ApplyPress(id, held > LongPressMilliseconds);
+            }
+        }
+        void OnLongPressElapsed(object state)
+        {
+            int id = (int)state;
+            InvokeAsync(() =>
+            {
+                // The press may have ended or moved before the dispatcher runs this, and the row
+                // may be gone after a rebuild, so both are checked again here.
+                if (PressedId != id || LongPressHandled)
+                {
+                    return;
+                }
+                LongPressHandled = true;
+                if (list.Count > 0 && list.Find(x => x.ID == id) != null)
+                {
+                    ApplyPress(id, true);
+                }
+            });
+        }
+        void ApplyPress(int id, bool longPress)
+        {
+            // A long press leaves selection mode or enters it, and a short press toggles a row or
+            // opens its file.
+            if (longPress)
             {
                 if (list[0].SelectionMode)
                 {
@@ -221,9 +271,29 @@
             }
             StateHasChanged();
         }
-        void OnPointerDown()
-        {
+        void OnPointerDown(int id)
+        {
+            // A new press replaces any earlier one and arms the timer that applies the long press
+            // while the pointer is still down.
+            CancelPress();
             PointerDown = DateTime.UtcNow;
+            PressedId = id;
+            LongPressTimer = new System.Threading.Timer(OnLongPressElapsed, id, LongPressMilliseconds, Timeout.Infinite);
+        }
+        /// <summary>
+        /// Ends the current press without acting on it. A row's pointerleave calls this, so a press
+        /// that scrolls the list or drags off its row never becomes a long press.
+        /// </summary>
+        void CancelPress()
+        {
+            PressedId = null;
+            LongPressHandled = false;
+            LongPressTimer?.Dispose();
+            LongPressTimer = null;
+        }
+        public void Dispose()
+        {
+            CancelPress();
         }
         /// <summary>
         /// Returns true only if selection mode was on, and in that case it also turns the mode off,
@@ -393,15 +463,16 @@
 
                     builder.OpenElement(6, "div");
                     builder.AddAttribute(7, "class", "div-file " + Model.SelectedClass);
-                    builder.AddAttribute(8, "onpointerdown", EventCallback.Factory.Create<PointerEventArgs>(this, new Action(OnPointerDown)));
-                    // Each iteration gets its own Model variable, so every row's release handler
-                    // passes that row's ID.
+                    // Each iteration gets its own Model variable, so every row's press and release
+                    // handlers pass that row's ID.
+                    builder.AddAttribute(8, "onpointerdown", EventCallback.Factory.Create<PointerEventArgs>(this, new Action(() => OnPointerDown(Model.ID))));
                     builder.AddAttribute(9, "onpointerup", EventCallback.Factory.Create<PointerEventArgs>(this, new Action(() => OnPointerUp(Model.ID))));
-                    builder.AddAttribute(10, CssScope);
-
-                    builder.OpenElement(11, "img");
-                    builder.AddAttribute(12, "src", "Images/Home/" + GetFileCategoryAndIcon.GetFileIcon(Model.model.Extention));
-                    builder.AddAttribute(13, CssScope);
+                    builder.AddAttribute(10, "onpointerleave", EventCallback.Factory.Create<PointerEventArgs>(this, new Action(CancelPress)));
+                    builder.AddAttribute(11, CssScope);
+
+                    builder.OpenElement(12, "img");
+                    builder.AddAttribute(13, "src", "Images/Home/" + GetFileCategoryAndIcon.GetFileIcon(Model.model.Extention));
+                    builder.AddAttribute(14, CssScope);
                     builder.CloseElement();
 
                     builder.OpenElement(15, "div");
